Controls in the object browser's controls folder are ordered by plain text, so a control called "Text Box 10" comes before "Text Box 2". On forms and views with many numbered controls this makes the right one hard to find. Numbers inside control names should sort by their value, so 2 comes before 10. Names without digits should keep their present order, and every control must still appear.

The controls are kept in a SortedList keyed by string, and the comment on _controls says the list exists to give alphabetical order. The Controls property creates it with the parameterless constructor, so keys are compared with the default string comparison, character by character under the current culture. That comparison knows nothing about numbers. With "Text Box 2" and "Text Box 10", the first difference is "2" against "1", so "Text Box 10" comes first. The same folder item is constructed for both forms and views, so both get this order.

I want to keep the sorted list and give it a comparer of its own. Sorting a second time when the nodes are created would leave two orders to maintain, and padding the numbers inside the keys would make keys differ from the control names. The comparer splits each name into runs of digits and runs of other text. Two digit runs compare by value, and any other pair compares with the current culture, ignoring case. For the example, the "Text Box " runs are equal, then "2" has fewer digits than "10", so "Text Box 2" comes first.

The main risk is that a SortedList also uses its comparer to decide whether two keys are the same. If the comparer returned zero for "Name 02" and "Name 2", adding both would clash, or whatever code guards against duplicate keys would probably see the second as taken. So when all runs are equal, the final answer comes from string.Compare on the whole names. Today "Name 02" sorts before "Name 2"; under the new comparer the digit runs tie once leading zeros are trimmed, the fallback decides, and "Name 02" still comes first as a separate key.

Ignoring case within the text runs matters too. If case counted at once, "name 3" could come before "Name 2" merely because of its first letter, which is worse than the present order. Leaving case to the fallback lets the number decide first, while "name" and "Name" still differ at the end. When one name runs out while the other has runs left, the shorter one goes first, which keeps the ordering consistent with leading zeros involved. Digit runs are compared by length and then ordinally after trimming, not parsed, so a very long number cannot overflow. Only the digits 0 to 9 count as numbers; other characters stay with the text comparison.

The comment on _controls needs to mention the numeric order, since plain alphabetical is no longer the full story. A test should pin down that "Text Box 2" precedes "Text Box 10", that "Name 02" and "Name 2" both stay in the list, that "Name 2" precedes "name 3", and that names without digits keep their order. I still have to check that nothing else relies on the old position of numbered controls, though that seems unlikely for a display order.

@@ -23,9 +23,58 @@
   {
     /// <summary>
     /// Instance of the sorted list of controls
-    /// (This is used to ensure the folders come up n alphabetical order.
+    /// (This is used to ensure the folders come up in alphabetical order, with numbers in the
+    /// names ordered by value.)
     /// </summary>
     SortedList<string, Control> _controls = null;
+
+    /// <summary>
+    /// Orders control names so that digits compare by value: Name 2 comes before Name 10.
+    /// Names that differ only in case or leading zeros fall back to the normal string order,
+    /// so that they remain separate keys.
+    /// </summary>
+    class ControlNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+          bool numeric = IsDigit(x[i]) && IsDigit(y[j]);
+          string runX = ReadRun(x, ref i);
+          string runY = ReadRun(y, ref j);
+          int result;
+          if (numeric)
+          {
+            runX = runX.TrimStart('0');
+            runY = runY.TrimStart('0');
+            result = runX.Length != runY.Length ? runX.Length - runY.Length : string.CompareOrdinal(runX, runY);
+          }
+          else
+            result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+          if (result != 0)
+            return result;
+        }
+        if (i < x.Length || j < y.Length)
+          return i < x.Length ? 1 : -1;
+        return string.Compare(x, y);
+      }
+
+      static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+
+      static string ReadRun(string name, ref int position)
+      {
+        int start = position;
+        bool digits = IsDigit(name[start]);
+        while (position < name.Length && IsDigit(name[position]) == digits)
+          position++;
+        return name.Substring(start, position - start);
+      }
+    }
 
     /// <summary>
     /// Instance of the collection where the controls are stored
@@ -62,7 +111,7 @@
         // Populate the SortedList of form fields from the available form fields
         if (this._controls == null)
         {
-          this._controls = new SortedList<string, Control>();
+          this._controls = new SortedList<string, Control>(new ControlNameComparer());
           // The list is filled when either flag is on, but OnLoadItems checks the flag for each
           // control's own category. With only InputControl enabled, listing controls sit in the
           // list but get no node.
